Attributes are grouped under five built-in parents: item types, status types, priorities, impacts and contexts. Today a row knows which group it belongs to only while it words its own messages, and code outside the row class hierarchy cannot ask. Anyone who needs the answer has to compare ParentAttributeID with a bare number such as 300. Let callers ask an attribute row which built-in group it sits directly under, whether it is itself the parent of such a group, and what the group is called. Existing message wording, stored values and current properties must stay exactly as they are.

The knowledge I need already exists, but it is locked up in RowLabel. That getter switches on ParentAttributeID, and its cases 100, 200, 300, 400 and 500 give "Item Type", "Status Type", "Priority", "Impact" and "Context", with "Attribute" for everything else. RowLabel is a protected override and it returns message text. A screen or validator that holds a row therefore cannot reach it, and even if it could, it would be comparing English words to find out what kind of row it has.

What such code can reach is ParentAttributeID, a plain int. So the only way to ask whether a row is a priority is to write 300 at the place of asking, with nothing to say what 300 means. Each new place that does so is another copy of a mapping that currently has one home. I want the mapping to keep one home and become readable from outside.

I start with a public nested enum, Categories, whose values are the very IDs in the switch: ItemType is 100, StatusType 200, Priority 300, Impact 400 and Context 500. I add Other at 0 for a row under any different parent. Using the IDs as the values means there is no second translation table, and the enum's comment has to say that the numbers must match the stored rows, because renumbering a member would silently detach it from its data.

The lookup is a small static method, CategoryFromID, which returns the matching member if Enum.IsDefined accepts the ID and Other if it does not. A bare cast would be shorter, but C# lets any int be cast to an enum, so a parent of 250 would come back as a nameless value that equals no member. A second switch over the five members would also work, yet it would be one more list to extend when a group is added. IsDefined reads the enum itself, and its cost is negligible for a property of this sort.

On the row I add Category, which passes ParentAttributeID to that lookup. It reads the live column each time and holds no state, so assigning a new ParentAttributeID is reflected at the next read. I leave it without a setter. Moving a row already has a way to be done, through ParentAttributeID, and a setter would have to decide what assigning Other means, which has no sensible parent ID behind it.

Category looks at the direct parent only. If a row sits in some intermediate attribute below Priority, its parent is not 300 and Category is Other. Walking up the tree might seem friendlier, but the present label does not do it, and feeding RowLabel from a walking version would turn some "Attribute" messages into "Priority". It would also make a simple property depend on other rows being loaded. I prefer to state the direct-parent rule in the property's comment.

The group parents themselves need separate treatment. The row with AttributeID 300 is the one the priorities hang from, and its own parent is presumably not one of the five IDs. Category then gives Other for it, which is consistent with its label but loses the fact that it is special. I add IsCategoryRoot, which runs the same lookup on AttributeID, so a caller can tell a group's parent from an ordinary attribute without writing the numbers out. Making Category answer Priority for that row would mix the group with its members.

The wording moves to a public static method, CategoryLabel, which takes a Categories value and returns the same five strings, with "Attribute" as the default. Being static, it can name a group for a heading or a list when no row is at hand. RowLabel becomes a single call to it with Category, so messages and any other use of the group names cannot drift apart. I could have left the switch in RowLabel and only added the enum beside it, but then the IDs would be written down twice in the same class.

Tracing a few rows shows that the label holds. With ParentAttributeID at 200, the switch returns "Status Type" today; afterwards the lookup gives StatusType and CategoryLabel returns "Status Type". With 250, the switch falls to its default and returns "Attribute"; afterwards IsDefined is false, the category is Other and the label is again "Attribute". With 0, the result today is also "Attribute", and afterwards 0 matches the Other member and leads to the same word.

For a row with AttributeID 300 and ParentAttributeID 0, the label is "Attribute" both before and after, Category is Other and IsCategoryRoot is true. For a row with AttributeID 42 under 300, Category is Priority and IsCategoryRoot is false. RowLabel still reads the parent column exactly once per call, so whatever that read does on an awkward row, it does as before.

Nothing is written anywhere, so the table and its saved rows are unaffected. The rest of the program copies ParentAttributeID between rows and clip data and collects AttributeID values, and both properties keep their type and behaviour. What does need care is the text around the code: the RowLabel summary should say which list its fallback refers to and where the wording lives, and the note at the head of the class should mention the new property. I still have to check that the base class has no member called Category; a clash would probably only raise a hiding warning.

A test should pin the five IDs to their members and labels, since both are now public. It should check that 0, 250 and a negative ID all give Other and "Attribute", and that an undefined value cast to Categories also gets "Attribute" from CategoryLabel. On a row, it should change ParentAttributeID from 300 to 400 and expect Category to go from Priority to Impact, and it should confirm that IsCategoryRoot depends on AttributeID and not on the parent.

@@ -3,7 +3,8 @@
  * instead of raw columns. Each property reads or writes the current DataRow directly. The Fresh*
  * overrides read the separately loaded fresh copy, which the base class compares against when it
  * checks for concurrent changes. The base class calls KeyCondition, RowLabel and RowDescription to
- * build its query and its messages.
+ * build its query and its messages. Category tells which built-in group the row sits under, and
+ * RowLabel takes its wording from the same list of groups.
  */
 using System;
 using System.Windows.Forms;
@@ -62,10 +63,26 @@
 			get {return DSRow.AttributeID;}
 			set {DSRow.AttributeID= value;}
 		}
+		/// <summary>
+		/// True for the parent row of a built-in group; for example, AttributeID 300 is the row that
+		/// the priorities hang from. Such a row is not a member of its own group.
+		/// </summary>
+		public bool IsCategoryRoot
+		{
+			get {return CategoryFromID(AttributeID) != Categories.Other;}
+		}
 		public int ParentAttributeID
 		{
 			get {return DSRow.ParentAttributeID;}
 			set {DSRow.ParentAttributeID= value;}
+		}
+		/// <summary>
+		/// The built-in group the row sits directly under. Only the direct parent counts, so a row
+		/// nested any deeper gives Other. To move a row, set ParentAttributeID.
+		/// </summary>
+		public Categories Category
+		{
+			get {return CategoryFromID(ParentAttributeID);}
 		}
 		public string Tag
 		{
@@ -182,27 +199,59 @@
 		/// <summary>
 		/// Names the row in user messages by its parent; for example, a ParentAttributeID of 300
 		/// yields "Priority", so a failed delete reads "Unable to delete Priority ...". Any parent
-		/// not listed falls back to "Attribute".
+		/// not listed in Categories falls back to "Attribute". CategoryLabel holds the wording.
 		/// </summary>
 		protected override string RowLabel
 		{
 			get 
 			{
-				switch (ParentAttributeID)
-				{
-					case 100:
-						return "Item Type";
-					case 200:
-						return "Status Type";
-					case 300:
-						return "Priority";
-					case 400:
-						return "Impact";
-					case 500:
-						return "Context";
-					default:
-						return "Attribute";
-				}
+				return CategoryLabel(Category);
+			}
+		}
+		#endregion
+
+		#region Categories /////////////////////////////////////////////
+		/// <summary>
+		/// Built-in groups of attributes. Each value is the AttributeID of the group's parent row, so
+		/// the numbers must match the stored rows. Other stands for any different ID.
+		/// </summary>
+		public enum Categories
+		{
+			Other		= 0,
+			ItemType		= 100,
+			StatusType		= 200,
+			Priority		= 300,
+			Impact		= 400,
+			Context		= 500
+		}
+		/// <summary>
+		/// Finds the group whose parent row has the given ID, or Other if there is none.
+		/// </summary>
+		public static Categories CategoryFromID(int attributeID)
+		{
+			return Enum.IsDefined(typeof(Categories), attributeID)?
+				(Categories) attributeID:
+				Categories.Other;
+		}
+		/// <summary>
+		/// Names one member of the group for the user; Other gives "Attribute".
+		/// </summary>
+		public static string CategoryLabel(Categories category)
+		{
+			switch (category)
+			{
+				case Categories.ItemType:
+					return "Item Type";
+				case Categories.StatusType:
+					return "Status Type";
+				case Categories.Priority:
+					return "Priority";
+				case Categories.Impact:
+					return "Impact";
+				case Categories.Context:
+					return "Context";
+				default:
+					return "Attribute";
 			}
 		}
 		#endregion
